Searching a firm's MamulBilesen records with Bul always brings back every match, each with its barcodes. For a firm with a large catalogue, a screen that shows a couple of dozen rows still pays for the whole list, and there is no way to learn the number of matches without loading them all.

Let callers ask for just a slice of the ordered result, and separately get the total number of matches for the same firm and filter. Slices must be stable from one call to the next. Negative values should be refused. Existing two-argument searches must keep returning everything, ordered by Kod.

Bul restricts the records to one firm, passes that query to the filter's Uygula, includes Barkodlar, orders by Kod and calls ToList. Nothing between the filter and ToList limits the row count, so the only brake on the size of the result is how narrow the filter is. A null filter is replaced by a default MamulBilesenFiltre, which probably narrows little or nothing, and then the whole catalogue of the firm comes back with all its barcodes.

The limit has to go into the query itself. If a caller trims the returned list, the records and their barcodes have already been read and materialised, so nothing is saved. I therefore give Bul two optional arguments, atla for the number of records to skip and adet for the most to return. The service calls Bul with only the firm number and the filter, and that call still compiles and takes the path with no Skip and no Take. I prefer offset and count to a page number and page size, because they leave open whether pages start at 0 or 1, which is a matter for the screen.

Order matters more once the result is cut up. Kod alone fixes the position of a record only if no two records in the firm share a code, and nothing in this query guarantees that. If two records did share one, the database could put them in either order on each call, and a record could show up in two slices or in none. Adding Id as a second key settles it. Records with different codes keep their present order, and for equal codes the query promises no particular order today, so no caller loses anything it could rely on.

The total needs its own method, Say, which returns Count over the filtered query. It leaves out Include and the ordering, since neither changes how many records match. The risk is that the count and the list drift apart, for example if one of them stops treating a null filter as a default one. To prevent that, both start from one private method, FiltreliSorgu, which holds the null handling, the firm condition and the call to Uygula. The comment about the null filter moves there with the code it describes.

Take a firm with 45 matching records. Today Bul(1, filtre) returns all 45, and it still does afterwards. With the new arguments, Bul(1, filtre, 40, 20) skips 40 and returns the remaining 5, while Say(1, filtre) gives 45, enough to work out that there are three pages of 20. Bul(1, filtre, 60, 20) starts past the end and returns an empty list, which is a natural answer when records vanish while somebody is paging.

Negative values are a caller's mistake, so both arguments throw ArgumentOutOfRangeException before any query is built; that requires the System namespace. An adet of 0 is odd but meaningful, and gives an empty list. When adet is null, the comparison adet < 0 is false, so the unlimited case passes the check without special treatment. Skip has to come before Take, otherwise a call with 40 and 20 would take 20 records and then skip all of them. The count and a slice are separate queries, so a record saved between them can make them differ by one; I accept that for a list screen.

Tests should pin down that the two-argument call returns every match ordered by Kod, that consecutive slices joined together equal that full list, including when two records share a code, and that records in a slice still carry their Barkodlar. They should also check that Say matches the length of the unlimited list for both a null and a real filter, that another firm's records are never counted, and that -1 is refused for each argument. The class summary says how Bul works, so it has to mention the slice and the count as well.

@@ -1,7 +1,8 @@
 /*
  * Reads MamulBilesen records for a firm, always with their Barkodlar collection loaded, and checks
  * whether a code is already used within a firm. Bul hands the firm-restricted query to the
- * filter's Uygula, then loads barcodes and orders the result by Kod. The Kod methods treat null or
+ * filter's Uygula, then loads barcodes and orders the result by Kod, optionally returning only a
+ * slice of it. Say counts the matches of the same query. The Kod methods treat null or
  * whitespace codes as absent without querying.
  */
 using Microsoft.EntityFrameworkCore;
@@ -9,6 +10,7 @@
 using SOLRETOR.VELNONIX.ApplicationCore.Filters;
 using SOLRETOR.VELNONIX.ApplicationCore.Models;
 using SOLRETOR.VELNONIX.Infrastructure.DataAccess;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Resources;
@@ -21,16 +23,34 @@
         {
         }
 
-        public List<MamulBilesen> Bul(short firmaNo, MamulBilesenFiltre filtre)
+        // atla is the number of records to skip, adet the most to return; a null adet means no limit.
+        public List<MamulBilesen> Bul(short firmaNo, MamulBilesenFiltre filtre, int atla = 0, int? adet = null)
         {
-            // A null filter becomes a default MamulBilesenFiltre, so Uygula is always called on an
-            // instance.
-            filtre = filtre ?? new MamulBilesenFiltre();
+            if (atla < 0)
+                throw new ArgumentOutOfRangeException(nameof(atla));
 
-            return filtre.Uygula(DbContext.MamulBilesenler.Where(x => x.FirmaNo == firmaNo))
+            if (adet < 0)
+                throw new ArgumentOutOfRangeException(nameof(adet));
+
+            // Id breaks ties between equal codes, so consecutive slices neither repeat nor miss a
+            // record.
+            IQueryable<MamulBilesen> sorgu = FiltreliSorgu(firmaNo, filtre)
                          .Include(x => x.Barkodlar)
                          .OrderBy(x => x.Kod)
-                         .ToList();
+                         .ThenBy(x => x.Id);
+
+            if (atla > 0)
+                sorgu = sorgu.Skip(atla);
+
+            if (adet.HasValue)
+                sorgu = sorgu.Take(adet.Value);
+
+            return sorgu.ToList();
+        }
+
+        public int Say(short firmaNo, MamulBilesenFiltre filtre)
+        {
+            return FiltreliSorgu(firmaNo, filtre).Count();
         }
 
         public MamulBilesen IdIleBul(int id)
@@ -61,5 +81,14 @@
             return DbContext.MamulBilesenler
                             .Any(x => x.FirmaNo == firmaNo && x.Kod == kod && x.Id != haricId);
         }
+
+        private IQueryable<MamulBilesen> FiltreliSorgu(short firmaNo, MamulBilesenFiltre filtre)
+        {
+            // A null filter becomes a default MamulBilesenFiltre, so Uygula is always called on an
+            // instance.
+            filtre = filtre ?? new MamulBilesenFiltre();
+
+            return filtre.Uygula(DbContext.MamulBilesenler.Where(x => x.FirmaNo == firmaNo));
+        }
     }
 }
